During a filtered scan, the filters are only checked when a host is first seen. A host cached because it was unpaired stays in the list after it reports that it is connected, and is merely announced as modified. Anyone showing the list as "devices you can pair now" therefore keeps offering devices that no longer qualify. Callers should be able to opt in to having such hosts taken out of the cache and announced as lost once a new report no longer matches the running scan's filters. Without opting in, everything must behave as it does today.

The found callback has two outcomes today. If GetCachedRecord returns nothing for the reported name, the record goes to AddHostToCache, which runs the filters. If a host is already cached, it goes straight to UpdateHostInCache, and the comment there says outright that the filters do not run again. So the filters decide who enters the list, but nothing in that callback decides whether a host may stay once its own data has changed.

That matters most for the unpaired filter, because pairing is exactly the kind of state that changes while someone is looking at the list. Take _unpairedFilter true and a host "Oven-1" first reported as NotConnected. It passes and is cached. It is then reported with a state that is neither NotConnected nor Undefined. Under the present lines the cached entry is updated and MDNSRecordModified is raised, so "Oven-1" remains in CachedRecords although the same report would have been rejected had it been the first. With the new option on, that second report removes it and raises MDNSRecordLost with "Oven-1".

The model name filter shows the same gap. With _modelNameFilter "xgw", a record named "XGW3000" is cached because the match ignores case. If the same host later reports "ABC100", it stays today as a modified record. With the option on, it leaves. With the option off, both examples give exactly the present result, since the new branch is guarded by the property before any filter is consulted.

I make this an option that is off by default and not a new rule. A screen following a device through pairing may well rely on the modified event to see the connection state flip, and turning that silently into a lost event would break it. The rest of the program holds the service as the concrete MDNSScannerService through a public property on the module, so a settable property on the class is reachable there. The interface probably deserves the same member later, but extending it would oblige every other implementer, so I leave it alone.

The check itself already exists inside AddHostToCache, woven together with the act of adding. Copying the five conditions into the callback would let the two versions drift apart. I turn the body into PassesActiveFilters, which returns false where the method used to return early and true at the end, and AddHostToCache becomes a thin caller that adds when the answer is true. The conditions and their order are untouched, so first sightings are accepted and rejected exactly as before.

I test the incoming record before updating the cached one. The alternative is to update first, raise modified and then remove, but that would announce a change to a record that is about to vanish, and a listener would handle two events for one fact. One report should give one event: modified if the host still qualifies, lost if it does not. MDNSRecordLost is the right signal because it already tells a consumer to take that name off its list. The cost is that a listener cannot tell a host that left the network from one that left the filter, so I state both causes on the event.

Names need care. The cache lookup ignores case, while RemoveHost matches exactly. If "oven-1" is reported for a cached "Oven-1", passing the reported name to RemoveHost would find nothing and the host would stay. I therefore pass the cached record's HostName, which also means the lost event carries the name listeners have already seen. RemoveHost takes the CachedRecords lock while the callback already holds it; a C# lock can be re-entered by the same thread, so that is safe, and I note it at the method.

A removed host is not banned. If "Oven-1" later reports NotConnected again, it is no longer in the cache, so it takes the first-sighting path, passes and is added afresh. A host that flips to Undefined stays, because the unpaired filter lets that state through. When no filter is active, or the unpaired filter is false and no other filter is set, PassesActiveFilters always returns true and the option has no effect.

The property is read on each report, so switching it on mid-scan acts at the next report for a host; it does not sweep the list by itself. One thing to keep in mind is that the model name condition calls Contains on ApplianceModelName directly. With the option on, a repeat report without a model name would throw there, just as a first report does today. Records probably always carry a value, but that still has to be checked against the scanner.

Tests should drive a fake scanner through an unpaired scan. With the option off, a host going from NotConnected to a connected state stays cached and raises only modified. With it on, the host is gone and only lost is raised, once, with the cached spelling even when the report differs in case. Further cases should cover a repeat report that still matches, which raises modified, and a removed host that qualifies again, which raises found.

@@ -2,7 +2,9 @@
  * Wraps one IMDNSScanner and keeps a filtered cache of the Torrito records it reports. A start
  * call stores the filters, clears the cache and subscribes to the scanner. A found record is added
  * only if it passes every active filter, while a host already in the cache is updated and reported
- * as modified. Lost hosts are removed, and a scanner timeout stops the scan and is forwarded.
+ * as modified. With RemoveRecordsLeavingFilter set, a cached host whose new report fails a filter
+ * is removed and reported as lost instead. Lost hosts are removed, and a scanner timeout stops the
+ * scan and is forwarded.
  * Cache access in this class locks CachedRecords.
  */
 using System;
@@ -32,10 +34,22 @@
 
         public ObservableCollection<MDNSRecordTorrito> CachedRecords { get; }
 
+        /// <summary>
+        /// When true, a cached host is checked against the active filters each time it is reported
+        /// again, and is removed and reported as lost once it no longer passes. When false, which
+        /// is the default, a cached host stays and is reported as modified whatever it reports.
+        /// The value is read on every report, so a change during a scan acts from the next one.
+        /// </summary>
+        public bool RemoveRecordsLeavingFilter { get; set; }
+
         public event EventHandler<MDNSRecordTorrito> MDNSRecordFound;
 
         public event EventHandler<MDNSRecordTorrito> MDNSRecordModified;
 
+        /// <summary>
+        /// Raised with the cached host name when a host is removed, either because the scanner lost
+        /// it or because it left the filters while RemoveRecordsLeavingFilter is set.
+        /// </summary>
         public event EventHandler<string> MDNSRecordLost;
 
         public event EventHandler ScanningTimedOut;
@@ -123,12 +137,18 @@
             lock(CachedRecords)
             {
                 // Hosts are matched by name, ignoring case; a host already cached is updated
-                // without running the filters again.
+                // without running the filters again, unless RemoveRecordsLeavingFilter is set.
                 var recordInCache = GetCachedRecord(record.HostName);
 
                 if(recordInCache == null)
                 {
                     AddHostToCache(record);
+                }
+                else if(RemoveRecordsLeavingFilter && !PassesActiveFilters(record))
+                {
+                    // RemoveHost matches with case, so it gets the cached name and not the
+                    // reported one.
+                    RemoveHost(recordInCache.HostName);
                 }
                 else
                 {
@@ -164,11 +184,23 @@
         }
 
         /// <summary>
-        /// Applies the filters in order and returns at the first one that fails, so a rejected
-        /// record is dropped with no event. With the unpaired filter true, only NotConnected or
-        /// Undefined states pass; a false or null filter lets every state through.
+        /// Caches a host that is not in the cache yet. A record rejected by the filters is dropped
+        /// with no event.
         /// </summary>
         private void AddHostToCache(MDNSRecordTorrito mdnsRecord)
+        {
+            if(PassesActiveFilters(mdnsRecord))
+            {
+                AddMDNSRecordToCache(mdnsRecord);
+            }
+        }
+
+        /// <summary>
+        /// Applies the filters in order and returns false at the first one that fails. With the
+        /// unpaired filter true, only NotConnected or Undefined states pass; a false or null filter
+        /// lets every state through.
+        /// </summary>
+        private bool PassesActiveFilters(MDNSRecordTorrito mdnsRecord)
         {
             // Determine unpaired hosts
             if(_unpairedFilter != null &&
@@ -176,41 +208,42 @@
                 mdnsRecord.ApplianceToCloudConnectionState != ApplianceToCloudConnectionState.NotConnected &&
                 ApplianceToCloudConnectionState.Undefined != mdnsRecord.ApplianceToCloudConnectionState))
             {
-                return;
+                return false;
             }
 
             // Filter by appliance type
             if(_applianceTypeFilter != null && !_applianceTypeFilter.Contains(mdnsRecord.DeviceType))
             {
-                return;
+                return false;
             }
 
             // Filter by appliance sub type
             if(_applianceSubTypeFilter != null && mdnsRecord.DeviceSubType != _applianceSubTypeFilter)
             {
-                return;
+                return false;
             }
 
             // Filter by host type
             if(_hostTypeFilter != null && mdnsRecord.HostType != _hostTypeFilter)
             {
-                return;
+                return false;
             }
 
             // Filter by model name
             if(_modelNameFilter != null && !mdnsRecord.ApplianceModelName.Contains(_modelNameFilter, System.StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return false;
             }
 
             // Reached only when every active filter passes; the model name check is a
             // case-insensitive substring match, so "xgw" matches "XGW3000".
-            AddMDNSRecordToCache(mdnsRecord);
+            return true;
         }
 
         private void RemoveHost(string hostName)
         {
-            // The lookup, the removal and the event run inside the lock.
+            // The lookup, the removal and the event run inside the lock. The found callback calls
+            // this with the lock already held, which is safe because it is reentrant.
             lock(CachedRecords)
             {
                 // Matches the host name exactly, with case; an unknown name changes nothing and
